A docked child window always sits flush against the parent's edge, so it covers the border area of the parent and cannot be kept slightly inside it. Add a public integer `DockMargin` property to `WindowDocker`, in the same screen units as `DockRange`, giving the gap kept between docked edges. The default of 0 must behave as today. Nearness is judged against the inset position. Changing the value takes effect immediately: docked edges stay docked and move to the new gap, and an undocked axis docks and snaps if now in range. Negative values are rejected with `ArgumentOutOfRangeException`.

Docking here has exactly one target: the parent's own edge. `DockLeft` asks whether `c.Left` is near `p.Left`, and `GetMovement` then moves the child by `parentPos.Left - childPos.Left`, which leaves the two edges on the same coordinate. The only thing a caller can tune is `DockRange`, and that decides how close is close enough, not where the child ends up. Someone who wants a tool window sitting ten pixels inside the parent has no way to ask for it.

A caller also cannot fake it from outside. If it shifts the child by ten pixels after docking, the child is still within the default range of 20, so its flag stays set, and the next time the parent is resized `GetMovement` sees a non-zero difference and pulls the child flush again. The gap therefore has to be known to the class that does the aligning.

The distance matters in two calculations, the nearness test and the movement. They must agree. If only the movement knew about the gap, a child would dock around one line and come to rest on another, and with a gap larger than the range it would rest at a place the nearness test calls undocked. I want one definition of the line a docked edge belongs on, used by both.

That definition is the parent rectangle moved inwards on every side. `GetDockArea` returns it, `GetMovement` replaces its `parentPos` argument with it before comparing anything, and the four edge tests take their near edge from it. Working with an inset rectangle gets the signs right for free: left and top grow, right and bottom shrink. Adding or subtracting the margin by hand at each comparison would be the obvious alternative, but it leaves many places where a sign can be wrong.

The overlap half of each edge test stays on the real parent rectangle. Its job is to decide whether the child is alongside the parent at all, and a gap does not change that. Using the inset rectangle there would make a child near a corner lose its docking just because its endpoint falls in the margin strip.

Take a parent whose left is 100, a child whose left is 112 and a range of 20, with the vertical spans overlapping. Today the difference of 12 is under 20, the child becomes left-docked, and it moves by -12 to 100. With a margin of 10 the line is at 110, the difference is 2, and the child moves by -2 to rest at 110. With a margin of 0 the rectangle is inset by nothing, so the result is again -12.

The catch zone moves along with the line. A child at 85 docks today because 15 is less than 20, but against a line at 110 the difference is 25 and it stays free. A child at 125 is the reverse: 25 away today, 15 away from the inset line. I think that is the right reading, since the range should be centred on where the child will rest. The comment on `_dockRange` describes a plain edge comparison, so it needs to mention the margin, and so does the worked example beside the snapping code.

A property rather than a constructor argument fits the class, because `DockRange` is already set that way. The configurator creates its docker with just the main form and a debug child and keeps it in a public field, so it compiles and behaves as before, and it can set the margin on that field whenever it likes. The consequence is that the docker has normally already worked out its flags with no gap by the time a margin arrives, so the setter cannot merely store the number.

The tempting way to react is to run `UpdateDocking` again and then align. That fails for a jump larger than the range. With a child docked at 100 and the margin going from 0 to 50, the new line is at 150, the difference is 50, and a fresh test with a range of 20 reports nothing near. The child would silently come undocked because someone asked for a wider gap.

So `ApplyDockMargin` keeps the flag on any axis that already has one and consults the fresh result only for an axis that has none. In that example the left flag survives and the child moves by +50. For a child that is 30 inside the parent on both axes and therefore undocked, setting the margin to 30 sets the flags with no movement at all. If a free axis is near but not exact, it snaps, which is the same treatment an undocked child gets when it is dragged into range.

The move itself runs with the child's handlers detached and then reattached. Otherwise the child's location event would recompute the flags partway through and could choose a different edge for a child nearly as wide as its parent. `DockingChanged` still fires through the `Docking` setter when a free axis becomes docked, and stays quiet when only the gap changes. One limit remains: a `DockingChanged` handler that itself assigns the margin makes the outer call continue with a child rectangle measured too early, so that is best avoided.

There are two moments when moving is wrong. Once the child reference is gone there is nothing to move, so the method returns. While the parent is minimized its rectangle is not a sensible target, so the value is stored and the child is left alone; the flags are kept, and restoring the parent probably raises a size or location event that goes through `GetMovement` and picks up the new gap. That last part deserves a manual check with both a WPF parent and a form.

A very small parent needs care as well. With a margin of 50 and a parent 80 wide, a plain inset puts the left line at +50 and the right line at +30, which are crossed. Capping the inset at half the size on each axis gives 40 and 40 instead, and never places the line outside the parent. I also hold the inset at zero or above, so that an odd rectangle with a negative size cannot shift anything when the margin is 0. Negative margins get an `ArgumentOutOfRangeException`, because hanging outside the parent is a different feature with its own overlap questions.

A test should pin the default first: with no margin, the 112 against 100 case still ends at 100. Then it should cover the same child with a margin of 10 ending at 110, its right-hand mirror ending 10 short of the parent's right, the jump from 0 to 50 keeping its flag without raising `DockingChanged`, an undocked child becoming docked by the setter alone, the 80-wide parent, and the rejection of -1 leaving the previous value in place.

@@ -75,9 +75,15 @@
         /// <summary>
         /// Edges whose screen coordinates differ by strictly less than this count as aligned; for
         /// example, a child left of 115 against a parent left of 100 differs by 15, which is under
-        /// 20, so they count as near.
+        /// 20, so they count as near. With a DockMargin, the parent's edge is first moved inwards
+        /// by that margin.
         /// </summary>
         private double _dockRange = 20;
+
+        /// <summary>
+        /// Gap kept between a docked child edge and the matching parent edge; 0 docks flush.
+        /// </summary>
+        private int _dockMargin = 0;
 
         /// <summary>
         /// Only Window and Form parents get event hooks; for any other type getParentScreenPos
@@ -117,6 +123,28 @@
             set
             {
                 _dockRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap between docked edges, in the same screen units as DockRange. Setting it realigns a
+        /// docked child at once, and docks an undocked axis that is near its new position.
+        /// </summary>
+        public int DockMargin
+        {
+            get
+            {
+                return _dockMargin;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DockMargin must not be negative.");
+                if (_dockMargin != value)
+                {
+                    _dockMargin = value;
+                    ApplyDockMargin();
+                }
             }
         }
 
@@ -319,7 +347,7 @@
             Docking = UpdateDocking(childPos, parentPos);
 
             // Only a child that was undocked before this move snaps into place. For example, with
-            // a child left of 112, a parent left of 100 and a range of 20, the child becomes
+            // a child left of 112, a parent left of 100, a range of 20 and no margin, it becomes
             // Left-docked and moves by -12.
             if (oldDocking == Flags.None)
             {
@@ -341,11 +369,14 @@
 
         /// <summary>
         /// Because opposite flags are exclusive, each axis adds at most one edge difference, and
-        /// that difference is what aligns the child's docked edge with the parent's.
+        /// that difference is what aligns the child's docked edge with the parent's, less the
+        /// DockMargin.
         /// </summary>
         private void GetMovement(System.Drawing.Rectangle parentPos, System.Drawing.Rectangle childPos,
                                  ref int leftToMove, ref int topToMove)
         {
+            parentPos = GetDockArea(parentPos);
+
             if (IsLeft && parentPos.Left != childPos.Left)
             {
                 leftToMove += parentPos.Left - childPos.Left;
@@ -428,22 +459,22 @@
 
         private bool DockLeft(System.Drawing.Rectangle c, System.Drawing.Rectangle p)
         {
-            // An edge docks when the matching edges are within DockRange and the child's
-            // perpendicular span has an endpoint inside the parent's span.
-            return IsNear(c.Left, p.Left) && IsOverlap(c.Top, c.Bottom, p.Top, p.Bottom);
+            // An edge docks when it is within DockRange of the matching dock area edge and the
+            // child's perpendicular span has an endpoint inside the parent's full span.
+            return IsNear(c.Left, GetDockArea(p).Left) && IsOverlap(c.Top, c.Bottom, p.Top, p.Bottom);
         }
         private bool DockRight(System.Drawing.Rectangle c, System.Drawing.Rectangle p)
         {
-            return IsNear(c.Right, p.Right) && IsOverlap(c.Top, c.Bottom, p.Top, p.Bottom);
+            return IsNear(c.Right, GetDockArea(p).Right) && IsOverlap(c.Top, c.Bottom, p.Top, p.Bottom);
         }
 
         private bool DockTop(System.Drawing.Rectangle c, System.Drawing.Rectangle p)
         {
-            return IsNear(c.Top, p.Top) && IsOverlap(c.Left, c.Right, p.Left, p.Right);
+            return IsNear(c.Top, GetDockArea(p).Top) && IsOverlap(c.Left, c.Right, p.Left, p.Right);
         }
         private bool DockBottom(System.Drawing.Rectangle c, System.Drawing.Rectangle p)
         {
-            return IsNear(c.Bottom, p.Bottom) && IsOverlap(c.Left, c.Right, p.Left, p.Right);
+            return IsNear(c.Bottom, GetDockArea(p).Bottom) && IsOverlap(c.Left, c.Right, p.Left, p.Right);
         }
 
         private bool IsNear(int a, int b)
@@ -474,6 +505,59 @@
                 return ((System.Windows.Forms.Form)obj).WindowState == System.Windows.Forms.FormWindowState.Minimized;
 
             return false;
+        }
+
+        /// <summary>
+        /// The parent rectangle with every edge moved inwards by DockMargin. The inset is capped at
+        /// half the parent's size on each axis, so that opposite edges never cross.
+        /// </summary>
+        private System.Drawing.Rectangle GetDockArea(System.Drawing.Rectangle parentPos)
+        {
+            var insetX = Math.Max(0, Math.Min(DockMargin, parentPos.Width / 2));
+            var insetY = Math.Max(0, Math.Min(DockMargin, parentPos.Height / 2));
+            return System.Drawing.Rectangle.Inflate(parentPos, -insetX, -insetY);
+        }
+
+        /// <summary>
+        /// A docked axis keeps its flag even when the margin changed by more than DockRange; only
+        /// an undocked axis is tested again.
+        /// </summary>
+        private void ApplyDockMargin()
+        {
+            // There is no child after Deinit, and a minimized parent gives no useful position.
+            if (child == null || IsMinimized(parent))
+            {
+                return;
+            }
+
+            var parentPos = getParentScreenPos();
+            var childPos = getChildScreenPos();
+
+            var horizontal = Flags.Left | Flags.Right;
+            var vertical = Flags.Top | Flags.Bottom;
+            var near = UpdateDocking(childPos, parentPos);
+            var result = Docking;
+            if ((result & horizontal) == Flags.None)
+            {
+                result |= near & horizontal;
+            }
+            if ((result & vertical) == Flags.None)
+            {
+                result |= near & vertical;
+            }
+            Docking = result;
+
+            int leftToMove = 0;
+            int topToMove = 0;
+            GetMovement(parentPos, childPos, ref leftToMove, ref topToMove);
+            if (leftToMove != 0 || topToMove != 0)
+            {
+                UnhookChildEvents();
+                MoveChild(leftToMove, topToMove);
+                HookChildEvents();
+            }
+
+            LastParentPos = parentPos;
         }
 
         private void MoveChild(double diffLeft, double diffTop)
